When a user presses OK in the dialog that removes job family assignments, the links are deleted silently. Code running around or after the dialog, such as a handler that follows the OK step or the form that opened it, cannot learn which job families lost their assignment. It has to query the link table before and after, and compare.

After OK, the dialog should report exactly the job families whose link it removed, for goal templates and discussion templates alike. Families without a matching link must not appear. What gets removed must stay as it is today.

When the dialog closes with OK, closeOkCore goes through job families and, for each one, asks MELRATORJobAssignmentLink.exists whether a link with the right key is present. If it is, removeLink is called with the same key. The loop then moves on. The knowledge that this particular family had a link, and that the link is now gone, lives only in the result of that one condition and is lost as soon as the next record is fetched.

That makes the outcome invisible from outside. A closeOk post handler probably wants to do follow-up work for the affected families, and the calling form may want to do the same once the dialog is done. Neither can take the families the dialog walked as the answer, because a family that fails the exists test passes through the loop untouched. The only alternative is comparing link rows from before and after, which repeats the key logic this method already has.

So I want the dialog itself to remember the families it really changed. I keep a list of job family RecIds on the instance and expose it as a read-only property, RemovedJobFamilyRecIds. The RecId is a plain long, it identifies the record without holding on to a data source cursor, and a reader who needs the name or the JobFamilyId can find the record from it.

The goal-template and discussion-template branches carry the same pair of calls, differing only in the table id. If I put the recording in each of them, the two copies have one more thing to keep in step. Instead I move the check, the removal and the recording into one private method, removeJobFamilyLink, which takes the family, the table id and the template RecId. Both loops stay where they are and call it. I leave the loops separate, because merging them as well would be a wider rearrangement than this need justifies.

I considered a simple count, or a flag saying that something was removed. Either would be smaller, but neither tells a handler which families to act on, and the count comes free with the list. I also considered a new static delegate fired per removed link. That would add another extension point with its own ordering questions, while the existing post step can simply read a finished list from the form instance.

Take a goal template with two families in the walk, RecIds 101 and 102, where only 101 has a link. Today exists is true for 101, so removeLink runs; exists is false for 102, so nothing happens; and afterwards the form holds no trace of the difference. With the new code the same single removeLink call takes place with the same arguments, and RemovedJobFamilyRecIds contains just 101. If the template is a discussion template, the key carries the HcmDiscussionTemplate table id instead and the reported result has the same shape.

The order inside the helper matters. The RecId is added only after removeLink returns, so if removeLink throws, the family that failed is not reported as removed, and the exception travels on as it does now. If the same family comes up twice in one walk, the second exists check should be false once its link is gone, so it should not be listed twice. That rests on removeLink clearing every row for the key, which still has to be checked.

The list also needs a clear starting point. closeOkCore assigns a fresh list before its try block, ahead of any other work in the method, so a pre handler never sees results from an earlier OK on the same instance, and neither does anyone reading after a failure. I create a new list rather than clearing the old one, so that a reader who kept the earlier result does not see it emptied. The field also starts as an empty list, which means a dialog that never reaches closeOkCore, for instance because it is cancelled, reports nothing removed rather than null.

The property returns the list through AsReadOnly, so a handler can read it but cannot alter what the next reader sees. Nothing existing changes its name or signature, and the arguments passed to exists and removeLink are the same in both branches. The comment that describes the link key in the goal-template loop moves with the code it explains, and is worded to cover both template tables.

A test should pin down a mix of linked and unlinked families for each of the two template tables, expecting only the linked RecIds in walk order. It should also cover an OK where no family has a link, expecting an empty list, and a second OK on the same instance, expecting the list to describe only that second run. A last case reads the property from a closeOk post handler and expects the finished list there, since that is the main place it is meant to be used.

@@ -61,6 +61,12 @@
 
         private HcmDiscussion discussion;
         private long workerRecId;
+
+        /// <summary>
+        /// RecIds of the job families whose link the latest closeOkCore run removed; replaced with
+        /// a fresh list at the start of each run.
+        /// </summary>
+        private System.Collections.Generic.List<long> removedJobFamilyRecIds = new System.Collections.Generic.List<long>();
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private HcmJobFamily _HcmJobFamily;
@@ -364,6 +370,9 @@
             bool publisherScope = false;
             XppPrePostArgs eventArgs = default(XppPrePostArgs);
             MELRATORJobAssignmentLink assignmentLink = default(MELRATORJobAssignmentLink);
+            // A new list rather than Clear, so a result read after an earlier run keeps its
+            // contents.
+            this.removedJobFamilyRecIds = new System.Collections.Generic.List<long>();
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MELRATORRemoveJobFamilyAssignmentDialog.xpp", @"Dynamics.AX.Application.Forms.MELRATORRemoveJobFamilyAssignmentDialog::closeOk", 93U);
@@ -391,13 +400,9 @@
                         HcmJobFamily hcmJobFamily = tableOrNullCursor<HcmJobFamily>(this.HcmJobFamily_ds.getFirst(1));
                         while (TrueFalseHelper.TrueFalse(hcmJobFamily))
                         {
-                            // Link key is JobFamilyId, the HcmGoalTemplate table id, the template
-                            // RecId and the DiscussionTemplate type; removeLink is called only
-                            // when exists reports a link with that key.
-                            if ((MELRATORJobAssignmentLink.exists(hcmJobFamily.JobFamilyId, global::Dynamics.AX.Application.HcmGoalTemplate.__k_HcmGoalTemplateId, hcmJobTemplate.RecId, MELRATORDiscusionTemplateAssignmentType.DiscussionTemplate)))
-                            {
-                                MELRATORJobAssignmentLink.removeLink(hcmJobFamily.JobFamilyId, global::Dynamics.AX.Application.HcmGoalTemplate.__k_HcmGoalTemplateId, hcmJobTemplate.RecId, MELRATORDiscusionTemplateAssignmentType.DiscussionTemplate);
-                            }
+                            // Removes the family's link to this goal template, if there is one,
+                            // and records the family as removed.
+                            this.removeJobFamilyLink(hcmJobFamily, global::Dynamics.AX.Application.HcmGoalTemplate.__k_HcmGoalTemplateId, hcmJobTemplate.RecId);
 
                             // Advancing inside the loop keeps the walk going past families that
                             // have no matching link.
@@ -421,10 +426,7 @@
                         while (TrueFalseHelper.TrueFalse(hcmJobFamily))
                         {
                             // Keys by JobFamilyId, as the goal-template branch does.
-                            if ((MELRATORJobAssignmentLink.exists(hcmJobFamily.JobFamilyId, global::Dynamics.AX.Application.HcmDiscussionTemplate.__k_HcmDiscussionTemplateId, hcmJobTemplate.RecId, MELRATORDiscusionTemplateAssignmentType.DiscussionTemplate)))
-                            {
-                                MELRATORJobAssignmentLink.removeLink(hcmJobFamily.JobFamilyId, global::Dynamics.AX.Application.HcmDiscussionTemplate.__k_HcmDiscussionTemplateId, hcmJobTemplate.RecId, MELRATORDiscusionTemplateAssignmentType.DiscussionTemplate);
-                            }
+                            this.removeJobFamilyLink(hcmJobFamily, global::Dynamics.AX.Application.HcmDiscussionTemplate.__k_HcmDiscussionTemplateId, hcmJobTemplate.RecId);
 
                             hcmJobFamily = tableOrNullCursor<HcmJobFamily>(this.HcmJobFamily_ds.getNext());
                         }
@@ -454,6 +456,34 @@
                 // Null-conditional, because an exception before the assignment leaves
                 // assignmentLink at its default.
                 assignmentLink?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// RecIds of the job families whose link the latest OK removed, in the order they were
+        /// processed; empty before OK and when no family had a matching link. Complete by the time
+        /// CoC_closeOk_Post runs.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<long> RemovedJobFamilyRecIds
+        {
+            get
+            {
+                return this.removedJobFamilyRecIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Link key is JobFamilyId, the template's table id, the template RecId and the
+        /// DiscussionTemplate type; removeLink is called only when exists reports a link with that
+        /// key.
+        /// </summary>
+        private void removeJobFamilyLink(HcmJobFamily jobFamily, int templateTableId, long templateRecId)
+        {
+            if (MELRATORJobAssignmentLink.exists(jobFamily.JobFamilyId, templateTableId, templateRecId, MELRATORDiscusionTemplateAssignmentType.DiscussionTemplate))
+            {
+                MELRATORJobAssignmentLink.removeLink(jobFamily.JobFamilyId, templateTableId, templateRecId, MELRATORDiscusionTemplateAssignmentType.DiscussionTemplate);
+                // Recorded after the removal, so a family whose removal throws is not reported.
+                this.removedJobFamilyRecIds.Add(jobFamily.RecId);
             }
         }
 
